When an XYZ timeline is written to its buffer and reading one of the axis values fails, the method reports the error and returns 0, yet the buffer has already been changed. It then holds a frame count promising records that were never completed, possibly followed by a few finished ones. A result of 0 should mean that nothing was written. If the frames or any axis value cannot be read, the buffer should keep exactly the bytes it had before. The error message, the return value and the bytes of a successful write must stay as they are.

WriteToBuffer does two kinds of work at once. It gets the discrete frame list, copies the frame count into the unmanaged memory, and only then begins asking the three axes for their values. Each pass of the loop calls GetFrameValue on X, Y and Z for one frame and then copies that frame out straight away. So every axis read happens after the buffer has been changed, and all but the first frame's reads happen after earlier records have gone out too.

That matters because of how the method ends when something throws. The catch block shows a message box and returns 0, and its own comment admits that bytes already written remain. A caller that takes the return value as a length hears that nothing was produced, while the memory starts with a count that announces a full set of records. KTimeLineIKBone does store the result of this call as a length, and it probably uses that length to place what follows, so a return of 0 ought to leave nothing half finished behind.

Take discrete frames 10, 20 and 30 with a useful range minimum of 10, and suppose the Y axis throws at frame 20. Today the count 3 is written, then the record for frame 10 with offset 0, and then the exception arrives. That is 4 plus 16, so 20 bytes have changed, the method returns 0, and the count still claims three records. If the X axis throws at frame 10 instead, the count alone has been written, which is no better for a reader, since it still promises three records and has none.

The existing arrays already point to the cure. nFrameArray and fValueArray are sized for the whole timeline, not for one frame, but they are filled and drained one frame at a time. I can fill both completely right after the frame list is known and before the count is copied. From then on the method only moves prepared numbers into memory. In the example with Y failing at frame 20, the exception now comes while the arrays are being filled, so no byte of the buffer changes and the return is still 0.

I considered leaving the order alone and writing a zero count in the catch block. That would make the header harmless, but it still changes four bytes while returning 0, and any finished records would stay behind it. It also means touching the pointer again inside an error handler. Copying the count last has a similar flaw, because the records of earlier frames would already be there. Doing all the reading first avoids any cleanup.

A successful write has to give the same bytes. The offset is still the frame number minus m_nUsefulRangeMin, so the three frames above are stored as 0, 10 and 20, and the values keep their places at i*3, i*3+1 and i*3+2. The array size now comes from the count of the frame list directly and not from nCount[0], which is the same number. Three frames still take 52 bytes, and an empty list still yields just the count, since both loops then do nothing.

The promise has a limit that I want the comment to state correctly. If a copy into unmanaged memory itself failed partway, earlier bytes would still be there, so the catch comment should speak only of failures while frames or values are being read. Those are the ones that depend on the timeline's contents. The message text and the return of 0 stay as they are, and the method's signature does not change.

A test should fill a buffer with a known pattern, make one axis throw on a middle frame, and check that the result is 0 and the pattern is intact. It should repeat this with the very first axis read failing, because that case leaves only the count behind today. The message box gets in the way of an automated run, so that probably needs handling in the test setup. A plain three-frame write compared byte for byte guards the format.

@@ -87,9 +87,30 @@
                 /////////////////////////////////////
                 listFrameNumbers = this.GetDiscreteFrame();
 
+                // All values are read before the buffer is touched. If an axis throws here, the
+                // method returns 0 and the buffer still holds what it held before the call.
+                int nFrameCount = listFrameNumbers.Count;
+                int[] nFrameArray = new int[nFrameCount];
+                float[] fValueArray = new float[nFrameCount * 3];
+                for (int i = 0; i < nFrameCount; i++)
+                {
+                    float fX = (float)m_TimeLines[0].GetFrameValue(listFrameNumbers[i]);
+                    float fY = (float)m_TimeLines[1].GetFrameValue(listFrameNumbers[i]);
+                    float fZ = (float)m_TimeLines[2].GetFrameValue(listFrameNumbers[i]);
+                    // Frames are relative to the useful range start. For example frame 40 with a
+                    // minimum of 10 is written as 30.
+                    nFrameArray[i] = listFrameNumbers[i] - this.m_nUsefulRangeMin;
+
+                    // The three values for frame i sit at i*3 to i*3+2, the slice copied below.
+                    fValueArray[i * 3] = fX;
+                    fValueArray[i * 3 + 1] = fY;
+                    fValueArray[i * 3 + 2] = fZ;
+                }
+
                 //写 帧的数量 
                 int[] nCount = new int[1] { listFrameNumbers.Count };
-                // The count comes first so a reader knows how many 16-byte records follow.
+                // This is the first write to the buffer. The count comes first so a reader knows
+                // how many 16-byte records follow.
                 Marshal.Copy(nCount, 0, IntPtr_, 1);
                 /////////////////////////////////////1
                 int nValueLength =1*sizeof(int);
@@ -100,24 +121,11 @@
 
 
                 //////////////////////////////////////////////
-                int nFrameCount = nCount[0];
-                int[] nFrameArray = new int[nFrameCount];
-                float[] fValueArray = new float[nFrameCount * 3];
+                // Only copies from here on, the frames and values are already in the arrays.
                 for (int i = 0; i < listFrameNumbers.Count; i++)
                 {
 
                      
-                    float fX = (float)m_TimeLines[0].GetFrameValue(listFrameNumbers[i]);
-                    float fY = (float)m_TimeLines[1].GetFrameValue(listFrameNumbers[i]);
-                    float fZ = (float)m_TimeLines[2].GetFrameValue(listFrameNumbers[i]);
-                    // Frames are relative to the useful range start. For example frame 40 with a
-                    // minimum of 10 is written as 30.
-                    nFrameArray[i] = listFrameNumbers[i]-this.m_nUsefulRangeMin;
-
-                    // The three values for frame i sit at i*3 to i*3+2, the slice copied below.
-                    fValueArray[i * 3] = (float)fX;
-                    fValueArray[i * 3 + 1] = (float)fY;
-                    fValueArray[i * 3 + 2] = (float)fZ;
                     //为帧写数据
                     Marshal.Copy(nFrameArray, i, IntPtr_, 1);
                     // The pointer moves past the frame int so the three floats follow it.
@@ -139,7 +147,8 @@
             }
             catch (Exception ex)
             {
-                // Reports the exception and returns 0. Bytes already written remain.
+                // Reports the exception and returns 0. A failure while reading the frames or
+                // values comes before the first write, so the buffer is then unchanged.
                 string strError = "KLineXYZ::WriteToBuffer :" + ex.ToString();
                 System.Windows.Forms.MessageBox.Show(strError);
                 return 0;
